Every frame check in the pult tests is a hand-copied hex literal for pult address 1. Nothing shows that the address set with SetAdress reaches the first byte of read and write frames, or that the trailing two bytes are a correct Modbus CRC for the rest of the frame. A wrong address or a CRC that only happens to fit address 1 would pass unnoticed. The tests should cover other addresses, gapless runs of other lengths and start registers, and every frame of a mixed six-sensor pult. This matters because a wrong address or checksum loses contact with the field device.

The read and write frame tests build a pult, call SetAdress(1), wrap it in an ObjectSystem and compare the frames to literals such as "01030000000AC5CD" through Hex. Those literals are correct Modbus frames: address 01, function 03, start 0000, count 000A, then the CRC bytes low first. They are also the only frames the file checks. Each one uses address 1 and one fixed layout: five alarms from register 0, one alarm with a gap at 5, or one on/off sensor at register 10. The write literal "010600060002E80A | 011000080001020000A718" has the same limits.

So the suite cannot tell a correct frame builder from one that ignores the pult's address or always emits the CRC that suits address 1. If SetAdress(17) still produced 01 as the first byte, every current test would pass. The same holds if the CRC were computed over the wrong span: a table of literals cannot catch a bug that never touches those literals.

Writing more literals by hand does not fix this well. Each new address needs its CRC worked out somewhere, and a person copying hex is exactly what these checks should not depend on. The maintainable way is to give the test class a small, independent frame builder. It computes the standard Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001, result appended low byte first) and assembles address, function and big-endian words. Tests can then state the expected frame for any address from its fields, for example Frame(address, 3, 0, 10).

An independent builder is only trustworthy if it is pinned to frames already known to be right. So the first new test rebuilds all six existing literals from their fields: Frame(1, 3, 0, 10), Frame(1, 3, 0, 1), Frame(1, 3, 5, 1), Frame(1, 4, 10, 1), Frame(1, 6, 6, 2) and Write16(1, 8, 0). It asserts that each equals the string the older tests compare against. If the helper's CRC were off, that test fails first and says so plainly, instead of the address tests failing with a confusing mismatch. The function 16 frame has a single byte count between the words, so it gets its own builder, Write16. It lays out address, 0x10, register, quantity 1, byte count 2 and the value, which matches 01 10 0008 0001 02 0000 followed by A718.

Next to the builder I want a check that needs no expected value at all: HasValidCrc. It recomputes the CRC over everything but the last two bytes and compares it with those bytes, read low byte first. That lets a test inspect frames whose exact function or order I would otherwise have to guess, and still pin the one property every frame must have.

With those helpers, the read case becomes a theory over addresses 2, 17 and 247, the last being the top of the Modbus unicast range. It repeats the three layouts of the existing read test. For address 17 and the linear layout, the expected string is the frame 11 03 00 00 00 0A plus its CRC. The gap layout gives two frames joined by " | ": 11 03 0000 0001 and 11 03 0005 0001, each with its own CRC. The input layout gives 11 04 000A 0001. Today none of these is checked. After the change, a builder that hard-codes address 1 fails all three inline cases.

The write case gets the same treatment. The six-sensor pult is loaded and given the theory's address. Register 6 is set to 0 and both controls are double-clicked, exactly as in the existing write test. The expected pair is then Frame(address, 6, 6, 2) and Write16(address, 8, 0). Only the address byte and the CRC should differ from the address 1 frames, so the values 2 and 0 carry over unchanged.

The existing read test also shows that a gapless run becomes a single frame, but only for five alarms starting at register 0. I add a theory over the start register and the number of alarms: one alarm from 0, three alarms from 0, and eight alarms from 4. Each alarm uses two registers, current and memory. The expected frame starts at the first register and counts two per alarm. One alarm from 0 gives Frame(1, 3, 0, 2) and eight from 4 give Frame(1, 3, 4, 16). The gap case already shows that a frame starts at its own register (010300050001940B reads from 5), so a run starting at 4 should start its frame at 4 rather than at 0.

The widest new test uses the full six-sensor pult at address 9. Its map holds registers 0 to 5 and 9, as the load test establishes. The jump from 5 to 9 makes it non-linear, so by the rule in the existing test's name every mapped register gets a frame of its own. The sensors use different reading functions, and I do not want to guess each one. So the test asserts what must hold for all of them. There is one frame per map entry. Each frame is eight bytes, starts with 9, uses function 3 or 4, has a count of 1 and carries a valid CRC. The start registers, sorted, equal the sorted map. It then double-clicks both controls and checks that the write frames use functions 6 then 16 on registers 6 then 8, all addressed to 9 and all with a valid CRC.

One small strengthening belongs in the existing operator-command test. It compares the write frames as hex and then checks that a second call returns nothing. I take the first batch into a list once and compare that list through Hex, so the hex comparison and the new CRC check look at the same frames. Then I assert HasValidCrc on each one. The following Assert.Empty still makes a fresh call, so its meaning and its comment stay correct. No existing literal or check is loosened.

The helpers use only what the file already has: LINQ, BitConverter through Hex, and byte arithmetic. No import is needed. Crc takes IEnumerable<byte> so HasValidCrc can pass frame.Take(length - 2) directly. Framed appends the two CRC bytes to a list and hands a single array to Hex, so expected and actual strings go through the same hex formatting. The compound crc ^= b on a ushort compiles because compound assignment casts back implicitly. The shift-and-or expressions for register numbers rely on << binding tighter than |, which is what I want.

Some edge cases need care. HasValidCrc treats anything shorter than four bytes as invalid, so an empty or truncated frame fails rather than throwing on a negative index. Address 247 exercises a value whose high bit is set in the address byte, which a signed-byte mistake would corrupt. The eight-alarm run ends at register 19, well inside a single Modbus read, so a frame split would be a real behaviour change rather than a protocol limit.

The header comment currently says frames are compared as hex through Hex. I extend it to say that expected frames for any address are also built there with their CRC, so the description of how the file checks frames stays true. The sensor settings, map-state, connection and window tests are untouched, because none of them concern frame bytes.

@@ -3,7 +3,9 @@
  * SavedPult to a temporary .pfs file and load a fresh pult with Loaded, then work on the loaded
  * pult's own sensors. They push register values with SendDataToPult and read back sensor states
  * and the map's alarm and link states. They also check the read and write frames an ObjectSystem
- * builds, compared as hex through Hex.
+ * builds, compared as hex through Hex. Expected frames for any pult address are built from their
+ * fields with Frame and Write16, which append the Modbus CRC, and HasValidCrc checks the CRC of a
+ * frame whose other bytes a test does not fix.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,67 @@
         }
 
         /// <summary>
+        /// The Modbus CRC-16 of the given bytes: start 0xFFFF, reflected polynomial 0xA001.
+        /// </summary>
+        static ushort Crc(IEnumerable<byte> bytes)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// True when the last two bytes of the frame are the CRC of the rest, low byte first.
+        /// </summary>
+        static bool HasValidCrc(byte[] frame)
+        {
+            if (frame.Length < 4)
+                return false;
+            var crc = Crc(frame.Take(frame.Length - 2));
+            return frame[frame.Length - 2] == (crc & 0xFF) && frame[frame.Length - 1] == (crc >> 8);
+        }
+
+        static IEnumerable<byte> Word(int value)
+        {
+            yield return (byte)(value >> 8);
+            yield return (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// One frame as Hex writes it: the body followed by its CRC, low byte first.
+        /// </summary>
+        static string Framed(IEnumerable<byte> body)
+        {
+            var bytes = body.ToList();
+            var crc = Crc(bytes);
+            bytes.Add((byte)(crc & 0xFF));
+            bytes.Add((byte)(crc >> 8));
+            return Hex(new[] { bytes.ToArray() });
+        }
+
+        /// <summary>
+        /// A function 3, 4 or 6 frame: address, function, then two words such as start and count
+        /// or register and value.
+        /// </summary>
+        static string Frame(int address, int function, int first, int second)
+        {
+            return Framed(new[] { (byte)address, (byte)function }.Concat(Word(first)).Concat(Word(second)));
+        }
+
+        /// <summary>
+        /// A function 16 frame writing one value to one register, with its byte count of 2.
+        /// </summary>
+        static string Write16(int address, int register, int value)
+        {
+            return Framed(new[] { (byte)address, (byte)16 }.Concat(Word(register)).Concat(Word(1)).Concat(new byte[] { 2 }).Concat(Word(value)));
+        }
+
+        /// <summary>
         /// A sensor's saved data without its place and size, which the pult sets.
         /// </summary>
         static string Settings(ISensor sensor)
@@ -92,6 +155,19 @@
         {
             yield return new object[] { new SimplePult() };
             yield return new object[] { new ComplexPult() };
+        }
+
+        [Fact]
+        public void FrameHelpersRebuildTheKnownFrames()
+        {
+            // The literal frames the other tests expect, rebuilt from their fields, pin the CRC
+            // helpers before any test relies on them for other addresses.
+            Assert.Equal("01030000000AC5CD", Frame(1, 3, 0, 10));
+            Assert.Equal("010300000001840A", Frame(1, 3, 0, 1));
+            Assert.Equal("010300050001940B", Frame(1, 3, 5, 1));
+            Assert.Equal("0104000A000111C8", Frame(1, 4, 10, 1));
+            Assert.Equal("010600060002E80A", Frame(1, 6, 6, 2));
+            Assert.Equal("011000080001020000A718", Write16(1, 8, 0));
         }
 
         [Theory]
@@ -267,6 +343,46 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(4, 8)]
+        public void ObjectReadsAnyGaplessRunOfRegistersInOneFrame(int first, int alarms)
+        {
+            UiHelper.Run(() =>
+            {
+                var pult = Loaded<SimplePult>(SavedPult(new SimplePult(), Enumerable.Range(0, alarms).Select(i => (ISensor)new AlarmSensor { RegNumCur = first + 2 * i, RegNumMem = first + 2 * i + 1 })));
+                pult.SetAdress(1);
+                // Each alarm takes two registers with no gap, so the one frame starts at the first
+                // register and counts two per alarm.
+                Assert.Equal(Frame(1, 3, first, 2 * alarms), Hex(ObjectWith(pult).GetReadPackForObject()));
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(247)]
+        public void ReadFramesCarryThePultAddressWithAMatchingCrc(int address)
+        {
+            UiHelper.Run(() =>
+            {
+                // The same three maps as for address 1 give the same frames with only the address
+                // byte and the CRC changed.
+                var linear = Loaded<SimplePult>(SavedPult(new SimplePult(), Enumerable.Range(0, 5).Select(i => (ISensor)new AlarmSensor { RegNumCur = 2 * i, RegNumMem = 2 * i + 1 })));
+                linear.SetAdress(address);
+                Assert.Equal(Frame(address, 3, 0, 10), Hex(ObjectWith(linear).GetReadPackForObject()));
+
+                var gap = Loaded<SimplePult>(SavedPult(new SimplePult(), new ISensor[] { new AlarmSensor { RegNumCur = 0, RegNumMem = 5 } }));
+                gap.SetAdress(address);
+                Assert.Equal(string.Join(" | ", Frame(address, 3, 0, 1), Frame(address, 3, 5, 1)), Hex(ObjectWith(gap).GetReadPackForObject()));
+
+                var input = Loaded<SimplePult>(SavedPult(new SimplePult(), new ISensor[] { new OnOffSensor { RegNumCur = 10, RegNumMem = 10 } }));
+                input.SetAdress(address);
+                Assert.Equal(Frame(address, 4, 10, 1), Hex(ObjectWith(input).GetReadPackForObject()));
+            });
+        }
+
         [Fact]
         public void OperatorCommandsBecomeFunction6And16WritesAndAreConfirmed()
         {
@@ -286,7 +402,9 @@
                 Assert.True(pult.GetIsHasDataToSend());
                 // Each double-clicked control gives one write frame in sensor order; after this
                 // call takes both, a second call returns none.
-                Assert.Equal("010600060002E80A | 011000080001020000A718", Hex(obj.GetWritePackForObject()));
+                var writes = obj.GetWritePackForObject().ToList();
+                Assert.Equal("010600060002E80A | 011000080001020000A718", Hex(writes));
+                Assert.All(writes, f => Assert.True(HasValidCrc(f)));
                 Assert.Empty(obj.GetWritePackForObject());
 
                 Assert.True(discrete.isNeedConfirmation && register.isNeedConfirmation);
@@ -294,6 +412,29 @@
                 obj.ConfirmObjectChanges(true);
                 Assert.False(discrete.isNeedConfirmation || register.isNeedConfirmation);
                 Assert.Equal(InfoSensorStates.On, discrete.SensorState);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(17)]
+        [InlineData(247)]
+        public void WriteFramesCarryThePultAddressWithAMatchingCrc(int address)
+        {
+            UiHelper.Run(() =>
+            {
+                var pult = Loaded<SimplePult>(SavedPult(new SimplePult(), SixSensors()));
+                pult.SetAdress(address);
+                var obj = ObjectWith(pult);
+                var discrete = (DiscreteControl)pult.GetSensor(3);
+                var register = (DiscreteControlMBY8)pult.GetSensor(4);
+
+                pult.SendDataToPult(6, 0);
+                discrete.pictureBox1_MouseDoubleClick(discrete, DoubleClick);
+                register.pictureBox1_MouseDoubleClick(register, DoubleClick);
+                // The same two commands as for address 1 give the same writes with only the
+                // address byte and the CRC changed.
+                Assert.Equal(string.Join(" | ", Frame(address, 6, 6, 2), Write16(address, 8, 0)), Hex(obj.GetWritePackForObject()));
             });
         }
 
@@ -349,5 +490,47 @@
                 Assert.Equal(MapaObjectConnectionStates.Good, obj.GetConnectionState());
             });
         }
+
+        [Fact]
+        public void EveryReadAndWriteFrameStartsWithTheAddressAndEndsWithItsCrc()
+        {
+            UiHelper.Run(() =>
+            {
+                var pult = Loaded<SimplePult>(SavedPult(new SimplePult(), SixSensors()));
+                pult.SetAdress(9);
+                var obj = ObjectWith(pult);
+
+                // The map 0-5 and 9 has a gap, so each mapped register is read in a frame of its
+                // own, with function 3 or 4 and a count of one.
+                var map = pult.GetAdrMap().OrderBy(a => a).ToList();
+                var reads = obj.GetReadPackForObject().ToList();
+                Assert.Equal(map.Count, reads.Count);
+                Assert.All(reads, f =>
+                {
+                    Assert.Equal(8, f.Length);
+                    Assert.Equal((byte)9, f[0]);
+                    Assert.Contains(f[1], new byte[] { 3, 4 });
+                    Assert.Equal(1, f[4] << 8 | f[5]);
+                    Assert.True(HasValidCrc(f));
+                });
+                Assert.Equal(map, reads.Select(f => f[2] << 8 | f[3]).OrderBy(a => a));
+
+                pult.SendDataToPult(6, 0);
+                var discrete = (DiscreteControl)pult.GetSensor(3);
+                var register = (DiscreteControlMBY8)pult.GetSensor(4);
+                discrete.pictureBox1_MouseDoubleClick(discrete, DoubleClick);
+                register.pictureBox1_MouseDoubleClick(register, DoubleClick);
+                // The discrete control writes register 6 with function 6 and the other control
+                // register 8 with function 16, both to address 9.
+                var writes = obj.GetWritePackForObject().ToList();
+                Assert.Equal(new[] { 6, 16 }, writes.Select(f => (int)f[1]));
+                Assert.Equal(new[] { 6, 8 }, writes.Select(f => f[2] << 8 | f[3]));
+                Assert.All(writes, f =>
+                {
+                    Assert.Equal((byte)9, f[0]);
+                    Assert.True(HasValidCrc(f));
+                });
+            });
+        }
     }
 }
